The view over the object mapping section and the view over the object storage section each hold the configuration source themselves. Each also carries its own copy of the rule for a missing section: look it up, throw if it is absent, compose the message. Anyone changing that rule has to find and change both, and a further section view would need a third copy. The rule should exist once and serve both views. Constructors, settings properties, lookups by name, the exception and its text must all stay as they are, and the source must still be consulted on every read.

Both section views do the same work before they get to anything of their own. Each keeps an IConfigurationSource in a private field, asks a static method on its settings class for the section, compares the result with null, and throws a ConfigurationErrorsException whose text is built from the section name. The two getters differ in only three things: the settings type, the static method that finds it, and the constant that names it. Everything else is a copy.

That copy matters because it is a policy and not just plumbing. A missing section is an error and not an empty set of settings, the error is a ConfigurationErrorsException, and its wording is fixed. If someone improves the wording or changes when it is thrown in the mapping view, nothing points them to the storage view, and the two start to behave differently for the same mistake in a configuration file. The comments have already drifted: the mapping property says that it throws, while the storage property has no comment, though it throws in just the same way.

The part that really varies is small, so I want an abstract base class, generic over the settings type, that owns the source and the rule. I call it ConfigurationSectionView<TSettings>. A concrete view tells it two things: the name of its section, through SectionName, and how to find its settings in a source, through FindSettings. The base has one working method, GetSettings, which calls FindSettings, throws if the answer is null, and otherwise hands the settings back.

I could instead make one view inherit from the other, since the mapping view already serves as a base for more specific views. That would be wrong here. A storage view is not a mapping view, and it would acquire lookups for mappings, query builders and assemblies against a section that it does not read. A static helper taking the settings and the name would remove the null check from both classes, but each would still hold its own source and still have to remember to call the helper. The base class covers both halves.

Another tempting simplification is to let the base call GetSection on the source with the section name and cast the result, so that FindSettings is not needed. I decide against it. The views go through GetObjectMappingSettings and GetObjectStorageSettings today, and those methods probably do little more than that, but they belong to the settings classes and are the agreed way in. Going around them would give the section two entry points and could change a result if either of them does anything extra. FindSettings therefore delegates to exactly the method that each getter calls now.

Take a source that has no object storage section, and read ObjectStorageSettings on a view over it. Today GetObjectStorageSettings returns null, the getter sees that, and it throws "The configuration source has no " followed by ObjectStorageSettings.SectionName and " section". With the base in place, the getter calls GetSettings, FindSettings returns the same null, and the throw builds the same string from SectionName, which the storage view answers with that same constant. If the constant is objectStorage, as the class comment suggests, both give "The configuration source has no objectStorage section".

Now take a source that does have the mapping section, and call GetAssemblyQueryData with the name of a configured assembly. Today the property fetches the settings from the source and the lookup runs on Objects.Assemblies. Afterwards the property fetches them through GetSettings and the lookup is the same expression on the same kind of object. An unconfigured name reaches the same Get call as well, so whatever that answers for an unknown name is still what the caller receives.

The frequency of reads needs care. Neither getter stores what it finds, so every access to the property goes back to the source. A base class that owns the source is an obvious place to keep the settings too, but that would change what a long-lived view returns if its source starts handing out a new section. I keep GetSettings a method rather than a property partly to make that cost plain, and its comment says that the source is asked on every call.

The public surface has to hold. The custom factories construct ObjectSqlMappingConfigurationView directly from a configuration source, including a file source built while a storage is being created, and other code reads DefaultStorage through the ObjectStorageSettings property. So both constructors keep their single parameter, and both properties keep their name and type. More specific views that derive from the mapping view pass the source to its constructor and need no attention, because that constructor still accepts it and the overrides are inherited.

There are a few language details to respect. Each property has the same name as its type, and the static calls such as ObjectMappingSettings.SectionName already rely on C# resolving that inside the class; the overrides use the same expressions in the same classes, so they resolve in the same way. The null comparison on a type parameter calls for the class constraint, which both settings types meet. The base has to be public, because a public class cannot derive from a less accessible one, but its constructor and members are protected, so code that merely uses a view sees nothing new. A class deriving from a view does gain three inherited names: SectionName, FindSettings and GetSettings.

The base constructor only stores the source and calls no abstract member, so no override runs on a half-built view. A null source is still accepted at construction and handed on to the static method at the first read, exactly as now. An exception thrown by that static method, for a malformed section for instance, still passes straight through, because GetSettings catches nothing. The storage property should also get the comment that its counterpart has, as the behaviour is the same for both.

Tests should pin the rule from outside, once for each view. Over a source without the section, the settings property throws ConfigurationErrorsException with the full expected message. Over a source with the section, it returns the instance that the source holds. One more test should replace the section in the source between two reads on the same view and expect the second read to return the new one, since that is what a later attempt to store the settings in the base would break. A small test through one of the views derived from the mapping view would confirm that the inherited route behaves the same.

@@ -5,16 +5,48 @@
 namespace BRAMEDEX.EnterpriseLibrary.Data
 {
     /// <summary>
-    /// Reads the objectSqlMapping section of the configuration source it is handed.
+    /// Reads one section of the configuration source it is handed.
     /// </summary>
-    public class ObjectSqlMappingConfigurationView
+    /// <typeparam name="TSettings">The settings class of the section.</typeparam>
+    public abstract class ConfigurationSectionView<TSettings> where TSettings : class
     {
         private readonly IConfigurationSource configurationSource;
 
-        public ObjectSqlMappingConfigurationView(IConfigurationSource configurationSource)
+        protected ConfigurationSectionView(IConfigurationSource configurationSource)
         {
             this.configurationSource = configurationSource;
         }
+
+        /// <summary>
+        /// The name of the section, as the error for a missing one gives it.
+        /// </summary>
+        protected abstract string SectionName { get; }
+
+        /// <summary>
+        /// Null when the source has no such section.
+        /// </summary>
+        protected abstract TSettings FindSettings(IConfigurationSource source);
+
+        /// <summary>
+        /// Asks the source on every call and throws when it has no such section.
+        /// </summary>
+        protected TSettings GetSettings()
+        {
+            TSettings settings = FindSettings(configurationSource);
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException("The configuration source has no " + SectionName + " section");
+            }
+            return settings;
+        }
+    }
+
+    /// <summary>
+    /// Reads the objectSqlMapping section of the configuration source it is handed.
+    /// </summary>
+    public class ObjectSqlMappingConfigurationView : ConfigurationSectionView<ObjectMappingSettings>
+    {
+        public ObjectSqlMappingConfigurationView(IConfigurationSource configurationSource) : base(configurationSource) { }
 
         /// <summary>
         /// Throws when the source has no objectSqlMapping section.
@@ -23,12 +55,7 @@
         {
             get
             {
-                ObjectMappingSettings settings = ObjectMappingSettings.GetObjectMappingSettings(configurationSource);
-                if (settings == null)
-                {
-                    throw new ConfigurationErrorsException("The configuration source has no " + ObjectMappingSettings.SectionName + " section");
-                }
-                return settings;
+                return GetSettings();
             }
         }
 
@@ -68,6 +95,16 @@
         {
             return ObjectMappingSettings.Objects.Assemblies.Get(name);
         }
+
+        protected override string SectionName
+        {
+            get { return ObjectMappingSettings.SectionName; }
+        }
+
+        protected override ObjectMappingSettings FindSettings(IConfigurationSource source)
+        {
+            return ObjectMappingSettings.GetObjectMappingSettings(source);
+        }
     }
 
     /// <summary>
@@ -99,25 +136,18 @@
     /// <summary>
     /// Reads the objectStorage section of the configuration source it is handed.
     /// </summary>
-    public class ObjectStorageConfigurationView
+    public class ObjectStorageConfigurationView : ConfigurationSectionView<ObjectStorageSettings>
     {
-        private readonly IConfigurationSource configurationSource;
+        public ObjectStorageConfigurationView(IConfigurationSource configurationSource) : base(configurationSource) { }
 
-        public ObjectStorageConfigurationView(IConfigurationSource configurationSource)
-        {
-            this.configurationSource = configurationSource;
-        }
-
+        /// <summary>
+        /// Throws when the source has no objectStorage section.
+        /// </summary>
         public ObjectStorageSettings ObjectStorageSettings
         {
             get
             {
-                ObjectStorageSettings settings = ObjectStorageSettings.GetObjectStorageSettings(configurationSource);
-                if (settings == null)
-                {
-                    throw new ConfigurationErrorsException("The configuration source has no " + ObjectStorageSettings.SectionName + " section");
-                }
-                return settings;
+                return GetSettings();
             }
         }
 
@@ -128,5 +158,15 @@
         {
             return ObjectStorageSettings.Storages.Get(name);
         }
+
+        protected override string SectionName
+        {
+            get { return ObjectStorageSettings.SectionName; }
+        }
+
+        protected override ObjectStorageSettings FindSettings(IConfigurationSource source)
+        {
+            return ObjectStorageSettings.GetObjectStorageSettings(source);
+        }
     }
 }
